In the first-run wizard, company, location, use type and the polling choice can only be applied to one terminal at a time. A site that registers a dozen terminals for the same company has to repeat the same entry a dozen times, which is slow and easy to get wrong. Let the user select several terminals and apply the settings to all of them together. Where the selected terminals differ, the entry should show as undecided. With several selected, anything left blank or undecided must keep each terminal's own value. Working on a single terminal must behave as it does today.

Both the handler that fills the entry fields and the one that applies them look only at dgvDevices.CurrentRow. The first takes alDevices at CurrentRow.Index and copies its company, location, use type and activation into the fields. The second writes the fields back into that same FPInfo and calls showDevice for that one row. A grid has only one current row, so however many rows are highlighted, one terminal changes per press of the button.

For a first run that is the awkward part. Terminals found together tend to share a company and often a use type, while the location differs. The need is therefore to write the shared settings to several rows without flattening the ones that are meant to differ. Simply looping the existing four assignments over the selected rows would do exactly that flattening: the location of the first terminal would land on every other one.

So I want a rule for entries that differ. When more than one row is selected, an entry shows a value only if all of them have it. Otherwise the company and location are blank, the use type has no selected item and the activation box shows its third state. On apply with several rows, a blank or undecided entry is skipped and each terminal keeps what it has. The cost is that a location cannot be wiped from several terminals at once by clearing the field. That is rare, can still be done one terminal at a time, and is a safer reading of an empty field than overwriting a whole selection. I could instead remember which entries were mixed when they were filled, but that memory goes stale as soon as something is applied.

Which rows count as selected needs one answer for both handlers, so I put it in a small helper that walks the grid in order and collects the index of every selected row. If nothing is selected but there is a current row, it returns that one. This keeps the present result for a current row that is not highlighted, for instance after it has been deselected with Ctrl. If there is neither, the list is empty: the fill handler returns without doing anything, and the apply handler shows the same prompt to choose a terminal first that it shows now.

The grid's selection settings are probably made in the designer part of the form. Since the feature depends on them, the constructor states them right after InitializeComponent: MultiSelect on and SelectionMode set to FullRowSelect. Whole-row selection matters because a row counts as selected only when the row itself is, not when a single cell in it is highlighted. The constructor still takes no arguments, which is how FormMain creates the form, so nothing changes for it.

The activation box has a trap. A CheckBox in the indeterminate state already reports Checked as true, so assigning Checked = true leaves it indeterminate. If I kept the present assignment, moving from a mixed selection to one polled terminal would leave the box undecided, and applying would then skip it. Setting CheckState explicitly avoids this. I leave ThreeState alone: the code can still show the third state, while a user's click only moves between checked and unchecked, so a single terminal never ends up undecided by hand.

The company box needs similar care. If it is a pure drop-down list, assigning an empty text does not necessarily drop the item already chosen, so for a mixed company I clear SelectedIndex first and then the text. For the use type I compare whether each terminal is "002" rather than the raw strings, because everything else is shown as the first choice; an unset type and "001" should not look like a difference.

Take two terminals, both with company Main and both polled, one at Lobby with type "001" and one at Gate with type "002". Today, with the Lobby row current, entering company North and applying changes only the Lobby terminal. With both selected under the new behaviour, the company shows Main, the location is blank, the use type has no choice and the box is checked. Entering North and applying gives both terminals company North, while Lobby and Gate, "001" and "002" stay put.

Now select only the Gate terminal, clear its location and apply. The present lines store an empty location, and the new ones do too, because skipping blanks depends on more than one row being selected. The same condition keeps the fallback to "001" when a single terminal is applied with no use type chosen.

Tests should pin down both of those cases, plus a selection that differs in activation: applying it untouched leaves each terminal's choice alone, and selecting one polled terminal afterwards shows a plainly checked box. It is also worth checking that the cells of every affected row are refreshed. Extending the selection refills the fields, so values typed before that are lost, just as they are today when moving to another row; the order is select first, then enter.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// First-run wizard. FormMain shows it modally when the config has IS_FIRST and sets CRYPTO=Y when
-    /// it returns OK. It registers terminals (FormFindDevice), sets each one's company, location, use
-    /// type and whether it is polled, and the program's start and DUZON settings.
+    /// it returns OK. It registers terminals (FormFindDevice), sets company, location, use type and
+    /// polling for one or several terminals at a time, and the program's start and DUZON settings.
     /// </summary>
     public partial class FormWizard : Form
     {
@@ -24,6 +24,10 @@
         public FormWizard()
         {
             InitializeComponent();
+
+            // btnApply_Click works on every selected row.
+            dgvDevices.MultiSelect = true;
+            dgvDevices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         private void FormWizard_Load(object sender, EventArgs e)
@@ -68,6 +72,21 @@
         }
 
         /// <summary>
+        /// Indexes of the selected rows in grid order, or of the current row when none is selected.
+        /// </summary>
+        private ArrayList getEditRows()
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataGridViewRow r in dgvDevices.Rows)
+            {
+                if (r.Selected) rows.Add(r.Index);
+            }
+            if (rows.Count == 0 && dgvDevices.CurrentRow != null)
+                rows.Add(dgvDevices.CurrentRow.Index);
+            return rows;
+        }
+
+        /// <summary>
         /// Registers terminals; the list shows them when the search window closes.
         /// </summary>
         private void btnFindDevice_Click(object sender, EventArgs e)
@@ -81,29 +100,55 @@
 
         private void dgvDevices_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvDevices.CurrentRow == null) return;
+            ArrayList rows = getEditRows();
+            if (rows.Count == 0) return;
 
-            FPInfo fp = (FPInfo)alDevices[dgvDevices.CurrentRow.Index];
+            FPInfo fp = (FPInfo)alDevices[(int)rows[0]];
             cbCompany.Text = fp.CompanyName;
             tbLocation.Text = fp.Location;
             cbUseType.SelectedIndex = fp.UseType == "002" ? 1 : 0;
-            cbActivation.Checked = fp.FPActivation;
+            // Checked = true would not end the indeterminate state, so CheckState is set.
+            cbActivation.CheckState = fp.FPActivation ? CheckState.Checked : CheckState.Unchecked;
+
+            // A setting the selected terminals do not share is shown as undecided.
+            foreach (int row in rows)
+            {
+                FPInfo other = (FPInfo)alDevices[row];
+                if (other.CompanyName != fp.CompanyName)
+                {
+                    cbCompany.SelectedIndex = -1;
+                    cbCompany.Text = string.Empty;
+                }
+                if (other.Location != fp.Location) tbLocation.Clear();
+                if ((other.UseType == "002") != (fp.UseType == "002")) cbUseType.SelectedIndex = -1;
+                if (other.FPActivation != fp.FPActivation) cbActivation.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (dgvDevices.CurrentRow == null)
+            ArrayList rows = getEditRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("장비를 먼저 선택하세요");
                 return;
             }
 
-            FPInfo fp = (FPInfo)alDevices[dgvDevices.CurrentRow.Index];
-            fp.CompanyName = cbCompany.Text.Trim();
-            fp.Location = tbLocation.Text.Trim();
-            fp.UseType = cbUseType.SelectedIndex == 1 ? "002" : "001";
-            fp.FPActivation = cbActivation.Checked;
-            showDevice(dgvDevices.CurrentRow.Index, fp);
+            // With several terminals, a blank or undecided entry keeps each one's own value.
+            bool several = rows.Count > 1;
+            string company = cbCompany.Text.Trim();
+            string location = tbLocation.Text.Trim();
+            foreach (int row in rows)
+            {
+                FPInfo fp = (FPInfo)alDevices[row];
+                if (!several || company.Length > 0) fp.CompanyName = company;
+                if (!several || location.Length > 0) fp.Location = location;
+                if (!several || cbUseType.SelectedIndex != -1)
+                    fp.UseType = cbUseType.SelectedIndex == 1 ? "002" : "001";
+                if (cbActivation.CheckState != CheckState.Indeterminate)
+                    fp.FPActivation = cbActivation.Checked;
+                showDevice(row, fp);
+            }
         }
 
         /// <summary>
